The generic result's SetSuccessful handles Data differently depending on what T is. On a `ContractResult<int>` or `ContractResult<bool>`, calling it with no argument quietly resets Data to 0 or false. On a reference-typed result the same call keeps the data that was already set. It also matters whether the call goes through a `ContractResult<T>` or a plain `ContractResult` reference. And a caller who wants a successful result with null data gets the old data back instead.

Wanted:
- Calling SetSuccessful without data keeps the current Data for every T, whichever reference the call goes through.
- Passing data always stores exactly that value.

Today `ContractResult<T>` has one success method, `SetSuccessful(T data = default(T))`. It sets `Success`, sets `ErrorMessage` to "SUCCESS", and writes `data` into `Data` only when `data != null`. The comment above that check already admits the problem. The null test is used to tell "no argument was given" apart from "an argument was given", but a default parameter value cannot tell those apart. For value types, `default(T)` is never null, so the "no argument" case falls through and overwrites `Data`.

Two concrete cases show the effect. Take a `ContractResult<int>` whose `Data` was set to 5 while the work ran. Calling `SetSuccessful()` on it today leaves `Data` at 0, because the compiler fills in `default(int)`, which is 0 and not null. Now take a `ContractResult<string>` with `Data` set to "a". Calling `SetSuccessful(null)` leaves `Data` at "a", even though the caller explicitly asked for null. Neither call does what it says.

There is a third inconsistency, inside a single object. The base `ContractResult.SetSuccessful()` only touches `Success` and `ErrorMessage`, so through a base reference the int result above keeps its 5. Through the generic reference it drops to 0. Results are passed around as the base type and cast back, as when a script run's result is cast to `ContractResult<ScriptResult>`. So the same logical call can land on either method, and today the outcome depends on which one it lands on.

The root cause is the optional parameter combined with the null sentinel. The fix is to stop encoding "no data" as a value and express it through the overload instead. One overload takes no argument and never touches `Data`. The other takes `T data` and always stores it as given, whether it is null, 0, false or anything else. That also gives the call through the generic reference the same effect as the base call. I considered keeping the single method and testing against `EqualityComparer<T>.Default` instead of null. That would only move the ambiguity, because an explicit 0 or null would still be treated as absent. A "data was supplied" flag as a second parameter would be clumsier for every caller and still needs an extra public member. Two overloads say exactly what the caller means.

The parameterless overload has to be declared `new` and return `ContractResult<T>`, because it hides the base `SetSuccessful()`. That keeps chained calls returning the generic type, which is what the default-parameter version gave callers today. Its body can call `base.SetSuccessful()` and return `this`. That way the "SUCCESS" text and the flag live in one place, and the base and generic calls are identical in effect by construction. The data overload assigns `Data` and then calls the parameterless one. I keep the parameter name `data`, so any caller using the named argument `data:` still compiles.

Overload resolution needs a check. `r.SetSuccessful()` on a generic reference picks the new parameterless method in the derived class, because methods in the more derived type win when one of them applies. `r.SetSuccessful(x)` picks the `T` overload. For a reference-typed `T`, `SetSuccessful(null)` converts null to `T` and binds to the data overload, since the parameterless ones are not applicable to one argument. Existing calls that pass a non-null value behave exactly as before. Existing no-argument calls on reference-typed results also behave as before. Only the two broken cases change: value-typed no-argument calls, and explicit null.

Through a base reference nothing changes at all. The base method still sets `Success` to true and `ErrorMessage` to "SUCCESS" and leaves `Data` alone, and that is now simply the documented behaviour for every path. `SetError` is untouched. It never touched `Data`, and its comment about the base version having the same effect stays true. The constructors keep their defaults.

The comments need mending. The one above the null check disappears along with the check, since the quirk it described no longer exists. The `Data` property gets a remark stating the rule: the no-argument call leaves it, and the data call stores exactly what it gets. The base `SetSuccessful` comment gains a sentence saying it leaves a derived result's `Data` alone, because the generic overload now relies on that.

A test should pin down several cases:
- A `ContractResult<int>` with `Data` 5 still has 5 after `SetSuccessful()`, both through the generic reference and through a `ContractResult` reference.
- `SetSuccessful(0)` stores 0.
- A `ContractResult<string>` with "a" ends up with null after `SetSuccessful(null)`, and still has "a" after `SetSuccessful()`.
- In every case `IsSuccessful()` is true and `ErrorMessage` is "SUCCESS".
- A chained call such as `new ContractResult<int>().SetSuccessful(3).Data` compiles and yields 3, proving the return type is still the generic one.

@@ -50,7 +50,8 @@
 
         public ContractResult SetSuccessful()
         {
-            // "SUCCESS" replaces any earlier error text.
+            // "SUCCESS" replaces any earlier error text. Data of a ContractResult<T> is left as it is;
+            // ContractResult<T>.SetSuccessful() relies on that.
             this.Success = true;
             this.ErrorMessage = "SUCCESS";
             return this;
@@ -76,23 +77,31 @@
         /// <summary>
         /// 返回的数据实体
         /// </summary>
+        /// <remarks>
+        /// SetSuccessful() leaves this value as it is for every T; SetSuccessful(data) always stores
+        /// the given value, including null, 0 or false.
+        /// </remarks>
         public T Data { get; set; }
         /// <summary>
-        /// 返回一个成功的操作
+        /// 返回一个成功的操作，保留已设置的数据
         /// </summary>
         /// <returns>ContractResult</returns>
-        public ContractResult<T> SetSuccessful(T data = default(T))
+        public new ContractResult<T> SetSuccessful()
         {
-            this.Success = true;
-            // A null argument leaves Data unchanged, so SetSuccessful() keeps previously set data.
-            // For value types, default is not null, so 0 or false does overwrite it.
-            if (data != null)
-            {
-                this.Data = data;
-            }
-
-            this.ErrorMessage = "SUCCESS";
+            // Same effect as the base version reached through a ContractResult reference:
+            // Success and ErrorMessage change, Data keeps whatever was set before.
+            base.SetSuccessful();
             return this;
+        }
+        /// <summary>
+        /// 返回一个成功的操作，并设置返回的数据
+        /// </summary>
+        /// <param name="data">the data to return; null and default values are stored as given</param>
+        /// <returns>ContractResult</returns>
+        public ContractResult<T> SetSuccessful(T data)
+        {
+            this.Data = data;
+            return SetSuccessful();
         }
         /// <summary>
         /// 设置错误信息
